Dropping the selected decoration outside the allowed area is costly today. The edit menu closes and the item stays wherever it was released, usually off the edge of the layout, and its stored coordinates and depth keep those values. Recovering it means selecting it again and dragging it all the way back. I'd like an inspector option that makes such a drop undo the drag instead: the item returns to the position and depth it had when the drag began, and it stays selected for further editing. With the option off, behaviour must stay exactly as it is now.

Right now an out-of-bounds release only gets special handling through the four bounds checks at the end of Update. Each one compares this.transform.localPosition against xMax, xMin, yMax or yMin and calls gm.EditMenuCloseClick() when the mouse button goes up. Just before those, the recolouring block turns the item red whenever it is past a bound. Nothing records where the drag started. isMouseDrag and target1 are already cleared in the release branch, and the drag frames have overwritten gm.tempmovableX[56], gm.tempmovableY[56], gm.tempmovableLY[56] and the widget depth. So by the time the out-of-bounds case is detected, there is nothing left to return to.

The fix is to capture a snapshot at the moment a drag begins: the press branch where gm.tempmovableBool[56] is true and isMouseDrag becomes true. I store this.transform.localPosition, because that is the position the bounds checks read. I also store gm.activateCommonobjectsUW[56].depth, because the height bands rewrite that depth while dragging, and a private flag that marks the snapshot as valid. The flag matters because isMouseDrag is already false by the time the bounds logic runs in the release frame.

I put the restore in the release frame, just before the recolouring block, and guard it with a public bool that defaults to false. When the option is on, a snapshot exists, and the current local position is past any of the four bounds, the restore does several things. It puts the transform back and restores the widget depth and the layer label. If slot 56 is still selected, it also rewrites tempmovableX/Y/LY[56]. It then toggles weedpacket off and on, the same way every drag frame does after moving the item. The flag is cleared on every release, so a later release that follows no drag cannot reuse an old snapshot.

The position of this block is intentional. The recolouring and the four closing checks both read this.transform.localPosition after it. So once the item is back in bounds, it is coloured green in the same frame and EditMenuCloseClick is not called. The item stays selected, and that is the point of the option. I considered two alternatives. One is to restore inside each of the four closing checks. The other is to restore after them and still close the menu. The first would duplicate the restore four times and could run it twice when two bounds are crossed together. The second would snap the item back but still throw the user out of editing. Restoring first and letting the existing checks see a legal position needs no change to those checks. With the option off, none of this runs, and the four checks behave exactly as before, including the double call when two bounds are crossed.

Here is an example. The item is grabbed at local (100, 0), which sits in the (-50, 240) band, so the depth is 22. The user drags it up to y 300, which sets depth 28, then out to x 400, past xMax 330, and releases. With the current code the item turns red, EditMenuCloseClick runs, the item stays at x 400, and tempmovableX[56] is 400 with tempmovableLY[56] at 28. With the option on, the item goes back to (100, 0), the depth and tempmovableLY[56] return to 22, tempmovableX/Y[56] become 100 and 0, the colour is green, and the menu stays open. A release at (200, 100), which is inside every bound, gives the same result either way: nothing is restored, and only the flag is cleared.

There are edge cases. The first tap that selects slot 56 does not start a drag, because the tempmovableBool[56] check runs before the selection. So no snapshot is taken, and releasing that tap never restores anything. If the grab position was itself out of bounds, the restore puts the item back there, and the existing checks still close the menu, which is the current behaviour. The snapshot is taken from this.transform, while the drag moves target1. When the ray hits something other than this item, this item has not moved, so the restore is probably a harmless no-op on its position.

The header comment and the summary on the bounds fields both say a release outside the bounds closes the menu. Both need a qualifier that names the option. The comment on the final closing checks stays accurate, since it only applies when nothing was restored.

A test should drive a grab inside bounds, a drag past each of the four bounds, and a release with the option on. It should assert that the local position, the depth and tempmovableX/Y/LY[56] match the grab-time values, and that EditMenuCloseClick is not called. It should also confirm that with the option off, the same sequence still closes the menu and leaves the item where it was dropped.

@@ -5,7 +5,8 @@
  * closed and no other entry of the GameManager's tempmovableBool array is set, selects slot 56.
  * Selecting opens the menu and turns off the other items' colliders and activateCommonobjects
  * components. While dragging, the object's local y picks one of six depth values, which goes into
- * tempmovableLY[56]. Releasing outside xMin..xMax or yMin..yMax calls EditMenuCloseClick.
+ * tempmovableLY[56]. Releasing outside xMin..xMax or yMin..yMax calls EditMenuCloseClick, unless
+ * returnToStartOnOutOfBounds is set, in which case the item goes back to where the drag began.
  */
 using UnityEngine;
 
@@ -43,12 +44,28 @@
 	
 	/// <summary>
 	/// These bounds are checked against this component's own localPosition, not target1's. Going
-	/// past any of them turns the item red, and a release while past it closes the edit menu.
+	/// past any of them turns the item red, and a release while past it closes the edit menu unless
+	/// returnToStartOnOutOfBounds puts the item back first.
 	/// </summary>
 	public float xMax = 330.0f;
 	public float xMin = -330.0f;
 	public float yMax = 890.0f;
 	public float yMin = -915.0f;
+
+	/// <summary>
+	/// When true, a release outside the bounds puts this item back at the local position and
+	/// depth it had when the drag began, so it stays selected instead of closing the edit menu.
+	/// Off by default.
+	/// </summary>
+	public bool returnToStartOnOutOfBounds = false;
+
+	/// <summary>
+	/// Local position and depth captured when a drag starts; hasDragStart marks them valid until
+	/// the next release.
+	/// </summary>
+	private Vector3 dragStartPosition;
+	private int dragStartLayer;
+	private bool hasDragStart;
 	
 	
 	// Use this for initialization
@@ -111,6 +128,9 @@
 				// whatever object the ray hit, not necessarily this one.
 				if(gm.tempmovableBool[56] == true){					
 					isMouseDrag = true;
+					dragStartPosition = this.transform.localPosition;
+					dragStartLayer = gm.activateCommonobjectsUW[56].depth;
+					hasDragStart = true;
 					screenPosition = gm.mycamera.WorldToScreenPoint( target1.transform.position );
 					// Example: pivot at world (1,2,0) and press mapping to (1.5,2,0) gives offset
 					// (-0.5,0,0). A later mouse point of (3,2,0) then places the pivot at
@@ -500,6 +520,33 @@
 
 		}
 
+		// With returnToStartOnOutOfBounds set, a release outside the bounds puts the item back
+		// where the drag began. This runs before the recolouring and the closing checks below, so
+		// they see the restored, in-bounds position and the edit menu stays open.
+		if (Input.GetMouseButtonUp(0)){
+			if (returnToStartOnOutOfBounds && hasDragStart
+				&& (this.transform.localPosition.x > xMax
+					|| this.transform.localPosition.x < xMin
+					|| this.transform.localPosition.y > yMax
+					|| this.transform.localPosition.y < yMin))
+			{
+				this.transform.localPosition = dragStartPosition;
+				tempLayerValue = dragStartLayer;
+				gm.activateCommonobjectsUW[56].depth = tempLayerValue;
+				gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();	//レイヤー値を表示.
+
+				if(gm.tempmovableBool[56] == true){
+					gm.tempmovableX[56] = this.transform.localPosition.x;
+					gm.tempmovableY[56] = this.transform.localPosition.y;
+					gm.tempmovableLY[56] = tempLayerValue;
+				}
+
+				gm.weedpacket.SetActive(false);
+				gm.weedpacket.SetActive(true);
+			}
+			hasDragStart = false;
+		}
+
 		// Recolours only while slot 56 is selected. The checks run in the order x-max, x-min,
 		// y-max, y-min, and any one of them gives red.
 		if(gm.tempmovableBool[56] == true){
